A wave event's spawn schedule can be broken by the values stored in its config. A negative interval makes the spawner release every enemy of the group on the first frame, with later ones already pushed along the spline. A NaN or infinite interval means not even the first enemy ever spawns. The enemy list also stays tied to the caller's array, so later changes to that array quietly change the spawn order. Passing null leaves a config with no list at all. The config should always hold a usable schedule: a finite, non-negative interval and its own non-null list of enemy types.

The config is a plain holder. `SetInterval` stores whatever float it receives, and `SetEnemyRotation` keeps the array reference it is given. The field starts as `new Enemy.Type[0]`, so a fresh config promises a non-null rotation. One call with null breaks that promise. The spawner reads both values directly. It loops while `index < enemyTypes.Length && timer >= index * waveEventConfig.Interval` and spawns with an offset of `timer - index * waveEventConfig.Interval`. Every assumption about a sane schedule therefore rests on what this class accepts.

Take an interval of -0.5 and a rotation of three Bees at timer 0. Index 0 passes because 0 >= 0, and it spawns with offset 0. Index 1 passes because 0 >= -0.5, and it spawns with offset 0.5. Index 2 passes because 0 >= -1, and it spawns with offset 1.0. The whole group appears at once, and the later ships already start partway down the spline. With NaN, index 0 compares 0 >= 0 * NaN, which is false, so the loop never runs and the event spawns nothing. Positive infinity gives the same result, because 0 * infinity is NaN. No error appears in either case. The group is simply missing or scrambled.

The interval comes from balance data through `StagesGenerator`, so a typo or an empty cell can reach here. The simplest sound rule is to keep the interval finite and at least zero. For NaN and infinity I store 0. For negative values I clamp with `Mathf.Max(0f, targetInterval)`. With an interval of 0, all three Bees in the example spawn on the same frame with offset `timer`. That is the honest meaning of "no gap between spawns", and the spline positions stay consistent. Mapping infinity to 0 rather than to "spawn only the first" is a judgement call. I keep one rule for every non-finite value so the behaviour is easy to predict. I do not log from the setter. `Debug.LogError` is available through UnityEngine, but the key may not be set yet when the interval is assigned, so the message could be misleading.

I fix this in the setter rather than in the spawner. The config is the single place every consumer reads from. `Wave` and `EnemyShip` also read this config, but neither reads the interval or the rotation. Validating in `StagesGenerator` would also miss configs built elsewhere, as the tests do with `new WaveEventConfig()`.

For the rotation, a null argument falls back to an empty array, which matches the field's initial value. The spawner's `enemyTypes.Length` then sees zero and spawns nothing instead of throwing. A non-null argument is cloned with `(Enemy.Type[])enemyTypes.Clone()`. If the generator reuses or edits its buffer after handing it over, the stored spawn order stays fixed. The getter still returns the stored array, so `new EnemyGroup(waveEventConfig.EnemyRotation)` gets the same contents it gets today.

I update the docs on `Interval` and `EnemyRotation` to state these guarantees, and I add short summaries to both setters. No name changes, so `FullSplineWaveEventConfig` and every call site compile unchanged. Valid inputs behave as before. A positive finite interval is stored as is, and a non-null array yields equal contents. The existing test that compares `EnemyRotation` with `new[] { Enemy.Type.Bee }` still passes, because `Assert.Equal` compares elements, not references.

A test should pin several cases: `SetInterval(-1f)` gives 0, `SetInterval(float.NaN)` and `SetInterval(float.PositiveInfinity)` give 0, and `SetInterval(0.25f)` stays 0.25. `SetEnemyRotation(null)` should yield an empty, non-null array. After setting a two-element array and then overwriting its first element, `EnemyRotation[0]` should still hold the original type.

Both fixes keep the schedule well formed at the point where it is stored. Each one is small, and none touches the spline, position or key handling.

@@ -45,6 +45,10 @@
             get { return spline; }
         }
 
+        /// <summary>
+        /// Seconds between two spawns. Always finite and zero or greater, so the spawn time
+        /// index * Interval is well defined for every enemy in the rotation.
+        /// </summary>
         public float Interval
         {
             get { return interval; }
@@ -63,6 +67,10 @@
             get { return pathInitialPosition; }
         }
 
+        /// <summary>
+        /// Enemy types in spawn order. Never null; an event without enemies holds an empty array.
+        /// The array belongs to this config and is not shared with the caller of SetEnemyRotation.
+        /// </summary>
         public Enemy.Type[] EnemyRotation
         {
             get { return enemyRotation; }
@@ -83,9 +91,19 @@
             spline = splineName;
         }
 
+        /// <summary>
+        /// Sets the seconds between two spawns. Negative values are clamped to 0 and
+        /// NaN or infinite values fall back to 0, so every enemy still gets a valid spawn time.
+        /// </summary>
         public void SetInterval(float targetInterval)
         {
-            interval = targetInterval;
+            if (float.IsNaN(targetInterval) || float.IsInfinity(targetInterval))
+            {
+                interval = 0f;
+                return;
+            }
+
+            interval = Mathf.Max(0f, targetInterval);
         }
 
         public void SetStartRotation(Vector3 eulerRotation)
@@ -99,9 +117,19 @@
             pathInitialPositionName = positionName;
         }
 
+        /// <summary>
+        /// Sets the enemy types in spawn order. The array is copied so later changes by the caller
+        /// do not alter the spawn order; null is stored as an empty rotation.
+        /// </summary>
         public void SetEnemyRotation(Enemy.Type[] enemyTypes)
         {
-            enemyRotation = enemyTypes;
+            if (enemyTypes == null)
+            {
+                enemyRotation = new Enemy.Type[0];
+                return;
+            }
+
+            enemyRotation = (Enemy.Type[])enemyTypes.Clone();
         }
     }
 }
